Element descriptions in the XML form locate existing children by their full name, prefix included, and never look at the namespace. A description written for `item` misses `cfg:item`, and one written for `cfg:item` misses the same element when the document's author chose another prefix. Two same-named elements from different namespaces cannot be told apart either. Template authors need an optional setting on the element description that restricts matching to one namespace and then disregards prefixes, both in the document and in the described names. Descriptions that do not use it must match exactly as they do today.

The name test in FindChildXmlElement works on `((XmlElement)xmlNode).Name`. In System.Xml that property is the qualified name, so it carries whatever prefix the document happens to use. The test compares it with `this.Name`, or with each entry of MatchElementNames, as plain strings. Nothing in the test reads the namespace the element belongs to.

That is fine for documents without namespaces, but it is wrong in two directions for documents with them. A prefix is only a local alias that the author of the target document picks, so comparing it makes the match depend on something that carries no meaning. The namespace URI does carry the meaning, and it is ignored. The result is both missed matches and false ones.

Take a parent that holds a single child `<c:item>`, where the prefix c is bound to the namespace "settings-v1", and a description whose Name is "cfg:item". Under the present lines the comparison is "c:item" against "cfg:item", nameOk stays false, and the search ends with null. Writing the Name as "item" does not help, because "c:item" is not equal to "item" either. With the namespace set to "settings-v1", the URI agrees, the element's local name is "item", the described name reduced to its local part is "item", and the child is found.

The opposite case is a parent with two unprefixed children called item, the first in a default namespace "other-v1" and the second in "settings-v1". Today both pass the name test for Name "item", so with no Id or keys the first one wins even though it belongs to someone else's vocabulary. With the new setting at "settings-v1" the first is rejected on its URI and the second is returned.

What a caller does with a wrong answer is outside this method, but a null probably leads to a new element being written next to the existing one, and a false hit probably leads to the wrong element being changed. Either is unpleasant in a configuration file, which is why I think the matching rule is worth refining and not just documenting.

MatchElementNames already offers a partial workaround: an author can list "item", "cfg:item", "c:item" and so on. That only covers prefixes somebody thought of, and it does nothing for the second example. The lone "*" is worse, since it accepts every element from every namespace. So the missing piece really is the namespace, and it belongs beside MatchElementNames as another setting that only narrows which existing child is chosen. I call it MatchNamespaceUri to follow that naming.

I considered changing the default so that local names are always compared. It would be shorter, but it would change results for existing templates: a description for "item" that skips `<cfg:item>` today would suddenly pick it up. The setting therefore has to be opt-in. When it is null or empty, the comparison stays on the full name against the described name, and the namespace is not consulted. I treat the empty string like null because an optional template attribute left blank should not switch on a different mode.

The next question is what to do with a prefix in the description itself. Name is required, and it probably also serves as the name when an element has to be created, so an author may well need to write "cfg:item" there. If I compared that literally with the local name "item", turning on the setting would break the very templates that need it. So in namespace mode I drop everything up to the colon from the described name as well, for Name and for the entries of MatchElementNames alike. The URI has already settled which vocabulary is meant, so the prefix adds nothing.

URI comparison is exact, including case. The XML namespace rules treat these names as opaque identifiers, and two that differ in case are two namespaces. Relaxing that would reintroduce false matches in a subtler form. It also means a typo in the template simply finds nothing, which is the same outcome a misspelled Name has now.

The "*" entry needs its own decision. Checking the namespace before looking at the names means a single "*" combined with the setting accepts any element of that namespace, which is a useful combination and the natural reading. Without the setting, "*" still accepts everything. A "*" that appears among several names is compared literally today, and I leave that as it is. The comment on MatchElementNames says the star matches any element name, so it needs a word about the namespace restriction to remain true.

The setting cannot ask for elements that belong to no namespace, since empty means not set. For such elements an unprefixed Name already goes most of the way, although it also accepts elements in a default namespace. I accept that gap, because a special marker value for it would be an odd convention. The setting also covers element names only. Attribute names used by the id and key tests are a separate matter, and I say in the field's comment that they are not affected.

Structurally, the present test is three branches nested inside the loop, all setting one local flag. Adding a namespace condition and a second comparison mode to each branch there would make it hard to read. I would rather move the whole decision into a private method that returns early, with a smaller one that compares a single name in the right mode and another that strips the prefix. The loop then asks one question, and the id and key steps after it start from the same point as before.

The field is a plain public string with OptionalTemplateAttribute, the same shape as Id, Before and After, so the template interpreter probably binds it with no further work; that is worth confirming with one real template. The owning document properties accept ElementProperties as a template child by type, so an extra optional field does not disturb that declaration. The descriptions at the top of the file, on the class and on the method all list what takes part in matching, so they should mention the namespace too.

Tests should first pin the unchanged side: with no namespace set, "item" does not find `<cfg:item>`, "cfg:item" does, and a lone "*" returns the first element. Then, with "settings-v1" set, they should cover a differing prefix, a default namespace, a prefixed Name, a list in which only the second entry fits, and the star skipping a foreign element that comes first. A URI differing only in case should yield null, and an empty setting should behave exactly like an absent one.

@@ -1,9 +1,10 @@
 /*
  * Describes, for the XML form, which elements of a target document to locate and how to address
  * them. ElementProperties nests child element descriptions with their keys, attributes and value.
- * FindChildXmlElement picks the matching child of a given XML element by name, then by id or by
- * key values evaluated in the template context. The other classes bind further node kinds to
- * templates and take their data from NodeProperties and NamedNodeProperties.
+ * FindChildXmlElement picks the matching child of a given XML element by name and optional
+ * namespace, then by id or by key values evaluated in the template context. The other classes
+ * bind further node kinds to templates and take their data from NodeProperties and
+ * NamedNodeProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// One element description. Elements, Keys, Attributes and Value hold its child descriptions,
-  /// while MatchElementNames, Id and Keys narrow which existing XML child it corresponds to.
+  /// while MatchElementNames, MatchNamespaceUri, Id and Keys narrow which existing XML child it
+  /// corresponds to.
   /// </summary>
   [Template("Present.XmlForm.Document/Element", InterpreterType = typeof(DataTemplateInterpreter))]
   [TemplateChildren(typeof(ElementProperties), typeof(Document.Element.KeyProperties), typeof(Document.Element.AttributeProperties), typeof(Document.Element.ValueProperties))]
@@ -23,10 +25,19 @@
     [RequiredTemplateAttribute]
     public string Name;
     /// <summary>
-    /// When non-empty, this replaces Name for matching, and a single "*" matches any element name.
+    /// When non-empty, this replaces Name for matching, and a single "*" matches any element name,
+    /// within MatchNamespaceUri where that is set.
     /// </summary>
     [OptionalTemplateAttribute]
     public List<string> MatchElementNames;
+    /// <summary>
+    /// When non-empty, only elements of this namespace match, and names are compared without their
+    /// prefixes, so the prefix chosen by the target document does not matter. When null or empty,
+    /// the full name including any prefix is compared and the namespace is not looked at. The
+    /// attribute names used by the Id and key tests are not affected.
+    /// </summary>
+    [OptionalTemplateAttribute]
+    public string MatchNamespaceUri;
     [OptionalTemplateAttribute]
     public string Id;
     [OptionalTemplateAttribute]
@@ -41,9 +52,10 @@
     public Element.ValueProperties Value;
 
     /// <summary>
-    /// Returns the first direct child element of parentXmlElement that passes the name test and,
-    /// where set, the Id or key test, or null when none does. Only immediate children are scanned,
-    /// in document order, and non-element nodes such as text or comments are skipped.
+    /// Returns the first direct child element of parentXmlElement that passes the name test, which
+    /// includes the namespace when MatchNamespaceUri is set, and, where set, the Id or key test, or
+    /// null when none does. Only immediate children are scanned, in document order, and non-element
+    /// nodes such as text or comments are skipped.
     /// </summary>
     public XmlElement FindChildXmlElement(XmlElement parentXmlElement, ITemplateContext context)
     {
@@ -52,30 +64,7 @@
       {
         if (xmlNode.NodeType == XmlNodeType.Element)
         {
-          var nameOk = false;
-          if (this.MatchElementNames == null || this.MatchElementNames.Count == 0)
-          {
-            if (((XmlElement)xmlNode).Name == this.Name)
-            {
-              nameOk = true;
-            }
-          }
-          else if (this.MatchElementNames.Count == 1 && this.MatchElementNames[0] == "*")
-          {
-            nameOk = true;
-          }
-          else
-          {
-            foreach (var matchElementName in this.MatchElementNames)
-            {
-              if (((XmlElement)xmlNode).Name == matchElementName)
-              {
-                nameOk = true;
-                break;
-              }
-            }
-          }
-          if (nameOk)
+          if (this.IsElementMatch((XmlElement)xmlNode))
           {
             // A non-empty Id takes precedence. Keys are then ignored, and the id attribute must
             // equal Id exactly, case-sensitively, or scanning moves to the next child.
@@ -118,6 +107,54 @@
       }
       return childXmlElement;
     }
+
+    /// <summary>
+    /// Tells whether xmlElement passes the name test: first the namespace, where one is set, then
+    /// MatchElementNames or, when that is empty, Name.
+    /// </summary>
+    private bool IsElementMatch(XmlElement xmlElement)
+    {
+      // Namespace URIs are plain identifiers, so they must be equal exactly, case included.
+      if (!String.IsNullOrEmpty(this.MatchNamespaceUri) && xmlElement.NamespaceURI != this.MatchNamespaceUri)
+      {
+        return false;
+      }
+      if (this.MatchElementNames == null || this.MatchElementNames.Count == 0)
+      {
+        return this.IsNameMatch(xmlElement, this.Name);
+      }
+      if (this.MatchElementNames.Count == 1 && this.MatchElementNames[0] == "*")
+      {
+        return true;
+      }
+      foreach (var matchElementName in this.MatchElementNames)
+      {
+        if (this.IsNameMatch(xmlElement, matchElementName))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares one described name with the element's full name or, when MatchNamespaceUri is set,
+    /// only the local parts of both.
+    /// </summary>
+    private bool IsNameMatch(XmlElement xmlElement, string name)
+    {
+      if (String.IsNullOrEmpty(this.MatchNamespaceUri))
+      {
+        return xmlElement.Name == name;
+      }
+      return xmlElement.LocalName == GetLocalName(name);
+    }
+
+    private static string GetLocalName(string name)
+    {
+      var colonIndex = name.IndexOf(':');
+      return colonIndex < 0 ? name : name.Substring(colonIndex + 1);
+    }
   }
 
   /// <summary>
